When the result window runs without its title bar, the only way to place it with the mouse is to drag the panel, and the window lands wherever the mouse lets go. Lining it up with the side, top or bottom of a display takes pixel-perfect aim, and a miss leaves a strip of desktop in front of the audience.

While the title bar is hidden, a drag that brings the window close to an edge of the screen under the mouse should leave it flush with that edge. Holding Ctrl should keep placement free. Dragging with the title bar shown should stay as it is.

The drag handler works out how far the mouse has travelled since mouseOffset and puts the form at FormLocation shifted by that amount. The result goes straight into Location, so every pixel of hand movement becomes a pixel of window movement. Nothing in that assignment knows where the screen ends. That is fine for rough placement, but a window without a frame is normally meant to sit exactly against a display edge, and there the user gets no help at all.

The natural spot for the help is between computing the target and assigning it. I keep the subtraction as it stands and pass its result through a step that may pull it to an edge. Because each target is computed from FormLocation rather than from the window's current place, a pull never feeds into the next mouse move. Once the mouse has gone more than ten pixels past the edge position, the window follows the hand again and has not drifted. Correcting the position when the button is released would also work, but the window would then jump after the user has let go, whereas pulling during the drag shows the outcome while it can still be changed.

Take a screen from (0,0) to (1920,1080), a borderless window of 600 by 400 at (50,50), and a drag that starts with the mouse at (100,100). With the mouse at (56,130), _x is 44 and _y is -30, so today the form goes to (6,80) and leaves a six pixel strip on the left. With the pull, the left side is 6 away from 0 and X becomes 0, while Y is 80 from the top and 600 from the bottom and stays at 80. The form lands at (0,80).

The far sides need the window's size as well. With the mouse at (1374,725) the present target is (1324,675), so the right side is at 1924, four pixels off the screen, and the bottom is at 1075, five short. Both are within ten, so the new target is (1320,680) and the window fills the corner exactly. Each axis is judged separately, which gives corners without a special case. When a window is nearly as wide as the screen, both sides can be in range at once; the nearer one wins, and a tie goes to the left or top.

I limit this to FormBorderStyle.None. A sizable window's bounds can include a frame that is not drawn to its full extent, so aligning those bounds would leave a visible gap and look like a fault. It also means a window with its title bar drags exactly as before. Ctrl switches the pull off for anyone who wants the window a few pixels from an edge, and since it is read on every move it can be pressed or released halfway through a drag.

A move event can arrive while the mouse is still at the point where it was pressed. If the pull applied there, simply clicking a window that had been placed five pixels from an edge would shift it. I therefore apply it only when the mouse position differs from mouseOffset; otherwise the target is FormLocation itself, just as now.

The edges come from the full bounds of the screen under the mouse, not the working area, because a display window of this kind should be able to cover the taskbar strip. Screens to the left of or above the primary one have negative coordinates, and the arithmetic compares against Left, Top, Right and Bottom, so it needs no adjustment for them. Edges of other screens are ignored until the mouse crosses over.

The axis calculation depends only on its arguments, so a test can pin it down well: distances of 10 and 11 on both sides, a negative low edge, and a window almost as large as the screen. The other code I know of constructs the form, calls LoadData or reads its menu, and none of that is touched. The summary at the top of the file describes the mouse handlers, so it should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * holds, and then redraws. A "settting.changed" event rebuilds lra, a cloned result area stretched
  * over the whole panel, refills the local scene from the shared one, and resets the controller.
  * Mouse handlers let the panel drag the window, merge the main form's context menu on right click,
- * and pass left clicks to the scene.
+ * and pass left clicks to the scene. While the title bar is hidden, a drag also pulls the window
+ * flush with nearby screen edges, unless Ctrl is held.
  */
 using BaseLib;
 
@@ -218,6 +219,10 @@
         private bool isMouseDown = false;
         private Point FormLocation;
         private Point mouseOffset;
+        /// <summary>
+        /// Largest gap or overhang, in pixels, at which a dragged window is pulled to a screen edge.
+        /// </summary>
+        private const int SnapDistance = 10;
 
         private void panelResult_MouseDown(object sender, MouseEventArgs e) {
             if(e.Button == MouseButtons.Left) {
@@ -239,12 +244,45 @@
                 // _y is 10, so the form goes to (80,40).
                 _x = mouseOffset.X - pt.X;
                 _y = mouseOffset.Y - pt.Y;
-                this.Location = new Point(FormLocation.X - _x, FormLocation.Y - _y);
+                Point target = new Point(FormLocation.X - _x, FormLocation.Y - _y);
+                // A move event can arrive before the mouse has really moved. A plain click must not
+                // shift the window, so only a real move is pulled to the screen edges.
+                if(pt != mouseOffset)
+                    target = snap_to_screen(target, pt);
+                this.Location = target;
             }
         }
 
         private void panelResult_MouseUp(object sender, MouseEventArgs e) {
             this.isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Pulls a drag target flush with the edges of the screen under the mouse when it is close
+        /// to them. Holding Ctrl keeps the target as it is.
+        /// </summary>
+        private Point snap_to_screen(Point target, Point mouse) {
+            // The bounds of a window with a frame can reach past what is visible, so aligning them
+            // would leave a gap. Only the borderless window is pulled.
+            if(this.FormBorderStyle != FormBorderStyle.None)
+                return target;
+            if((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return target;
+            Rectangle bounds = Screen.FromPoint(mouse).Bounds;
+            return new Point(
+                snap_axis(target.X, this.Width, bounds.Left, bounds.Right),
+                snap_axis(target.Y, this.Height, bounds.Top, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Works on one axis. The nearer edge wins when both are in range, and a tie goes to low.
+        /// </summary>
+        private static int snap_axis(int position, int size, int low, int high) {
+            int toLow = Math.Abs(position - low);
+            int toHigh = Math.Abs(position + size - high);
+            if(Math.Min(toLow, toHigh) > SnapDistance)
+                return position;
+            return toLow <= toHigh ? low : high - size;
         }
 
         private void panelResult_SizeChanged(object sender, EventArgs e) {
